In ScoreManager, the code that sets room lights, clears a floor and scores a guest tile fetches the same tile and the same component again for nearly every member it touches. One occupied room or one token-dropping guest costs several identical lookups. The long repeated expressions also hide the actual rules and make it easy to change one copy and miss another. Please simplify these parts so that each step works from a single lookup, and so that the room lighting reads apart from the row scoring. Scores, lights, token placement, call order and the public methods must all stay as they are.

The trouble here is repetition, not wrong results. When a row is below target, the lighting loop in CheckScore asks roomTileSystem for tile (0,j) to test it for null, asks again to test its RoomBehaviour, again to read tileVO.occupied, and once more to call LightsOn or LightsOut. Each of those expressions is long enough that the rule, occupied rooms lit and empty rooms dark, has to be dug out of the lookups. ClearFloor does the same with rooms and guests, and ScoreTile does it with the guest's PlaceableTileBehaviour.

Concrete columns show the cost. Take a below-target row whose column 0 holds a room with occupied equal to 4, whose column 1 holds a room with occupied equal to -1, and whose column 2 has no tile. Today columns 0 and 1 each make four GetTile calls and three GetComponent calls, ending in LightsOn and LightsOut respectively, and column 2 makes one GetTile call and does nothing. With the lookup held in a local, columns 0 and 1 make one GetTile and one GetComponent each, column 2 still makes its one GetTile, and the lights end up exactly the same.

The lighting loop depends on nothing but the room tile system, so it can stand as its own private static method, SetRoomLights. The condition that decides whether lights are touched at all, rowScare below rowVO.targetScore, stays in CheckScore next to the comment that explains it. That keeps the policy with the scoring and leaves the helper with only the mechanics. Inside the helper, the two nested null tests become early continues, which skip the same columns as before: those with no tile and those whose tile has no RoomBehaviour.

It is tempting to replace those two null tests with LevelTileSystemManager.RoomBehaviourExists, which ClearFloor uses for the same layer. It probably checks the same things, but leaning on it would still require a second lookup to get the component, which is the very thing I want to be rid of. Keeping the explicit tests preserves the present conditions without depending on how that method is written.

In ClearFloor, the room block calls CancelInvoke and then FlickerLights(false, false) on a component it fetches twice. One RoomBehaviour local serves both, and the order matters: pending invokes are cancelled before the flicker begins, so I keep it. The numRoomsCleared increment that follows is untouched.

The guest block needs more care, because RowComplete runs before visitor is read. I must not read visitor early and keep it, since RowComplete may well change it. So I hold the PlaceableTileBehaviour, not the visitor, and still read guest.visitor after the call, both for the null test and for dropsToken. What does change is that the tile is no longer fetched again after RowComplete. That only matters if RowComplete swaps in a different tile at the same position. I think that unlikely, but it still has to be checked in PlaceableTileBehaviour before this goes in.

A guest that drops a token shows the gain best. Today its column costs five GetTile calls on the guest layer in this block: for RowComplete, for the visitor test, for dropsToken, and for the x and y of the token's position. Three of those also fetch the component. Afterwards there is one of each. The token still takes its x and y from the guest and keeps its own z. The component's transform is the transform of the game object it sits on, so guest.transform.position is the same point, and it is still read after the token is instantiated and its sound is played.

ScoreTile receives the tile already, so only the component fetch repeats there. For a guest whose object name contains "Guest_" and whose visitor drops a token, the present lines fetch PlaceableTileBehaviour four times and end with SCORE_GUEST_RICH. With one local the same three tests run in the same order, so a later match still overrides an earlier one and the answer is again SCORE_GUEST_RICH. A guest tile with no component, or with a null visitor, still falls through with nothing assigned.

I considered a general helper that returns the component for a tile system and column. It would shorten each expression but still invite calling it once per member, and it would have to choose what to do about a missing tile, where the lighting code skips and ClearFloor has already tested. Plain locals suit each place better. CheckScore is called from several other classes, and ClearFloor is also called from _MainGameBehaviour with a row and its scare, so both signatures stay as they are.

Tests should pin the behaviour rather than the lookup counts. For lighting, a below-target row with an occupied room, an empty room and a missing tile should give one lit, one dark and no exception. For clearing, a token-dropping guest should leave a token at its x and y with the token's own z. For scoring, a guest that matches both the name test and the token test should get the token score, and one without a visitor should get nothing.

@@ -164,18 +164,7 @@
 		    	// Lights are only set on rows below target: occupied rooms lit, empty rooms dark.
 		    	// Rows at target keep their current lights.
 		    	if(rowScare < rowVO.targetScore) {
-			    	for (int j = 0; j < roomTileSystem.columns; j++)
-			    	{	
-				    	if (roomTileSystem.GetTile(0,j) != null) {
-				    		if(roomTileSystem.GetTile(0,j).gameObject.GetComponent<RoomBehaviour>() != null) {
-					    		if(roomTileSystem.GetTile(0,j).gameObject.GetComponent<RoomBehaviour>().tileVO.occupied != -1 ){
-				    				roomTileSystem.GetTile(0,j).gameObject.GetComponent<RoomBehaviour> ().LightsOn();
-				    			}else{
-					    			roomTileSystem.GetTile(0,j).gameObject.GetComponent<RoomBehaviour> ().LightsOut();
-					    		}
-					    	}
-				    	}
-			    	}
+			    	SetRoomLights(roomTileSystem);
 			    }
 		    
 		    	// Only the bottom row can clear. An upper row that meets its target waits until it
@@ -203,6 +192,24 @@
 	}
 	
 	/// <summary>
+	/// Lights every occupied room of the row and darkens every empty one. Columns without a tile
+	/// or without a RoomBehaviour are skipped.
+	/// </summary>
+	private static void SetRoomLights(Rotorz.Tile.TileSystem roomTileSystem) {
+		for (int j = 0; j < roomTileSystem.columns; j++) {
+			Rotorz.Tile.TileData roomTile = roomTileSystem.GetTile(0,j);
+			if (roomTile == null) continue;
+			RoomBehaviour room = roomTile.gameObject.GetComponent<RoomBehaviour>();
+			if (room == null) continue;
+			if (room.tileVO.occupied != -1) {
+				room.LightsOn();
+			} else {
+				room.LightsOut();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Marks the row completed first, so later CheckScore calls skip it.
 	/// </summary>
 	public static void ClearFloor(RowVO rowVO, int rowScare) {
@@ -233,14 +240,16 @@
 	    	scoreAnimations.Add(tileScore);
 	    	
 	    	if (LevelTileSystemManager.RoomBehaviourExists(roomTileSystem, j)) {
-	    		roomTileSystem.GetTile(0,j).gameObject.GetComponent<RoomBehaviour>().CancelInvoke();
-	    		roomTileSystem.GetTile(0,j).gameObject.GetComponent<RoomBehaviour>().FlickerLights(false, false);
+	    		RoomBehaviour room = roomTileSystem.GetTile(0,j).gameObject.GetComponent<RoomBehaviour>();
+	    		room.CancelInvoke();
+	    		room.FlickerLights(false, false);
 	    		GameModel.Instance.numRoomsCleared += 1;
 	    	}
 	    	if(LevelTileSystemManager.PlaceableTileBehaviourExists(guestTileSystem, j)) {
-	    		guestTileSystem.GetTile(0,j).gameObject.GetComponent<PlaceableTileBehaviour>().RowComplete();
+	    		PlaceableTileBehaviour guest = guestTileSystem.GetTile(0,j).gameObject.GetComponent<PlaceableTileBehaviour>();
+	    		guest.RowComplete();
 	    		
-	    		if(guestTileSystem.GetTile(0,j).gameObject.GetComponent<PlaceableTileBehaviour>().visitor != null) {
+	    		if(guest.visitor != null) {
 			    	Transform go =  roomTileSystem.GetTile(0,j).gameObject.transform.FindChild("RoomValueLabel");
 		
 			    	if (go != null) {
@@ -252,12 +261,11 @@
 					    	FloorScore += int.Parse(t) * ScoreManager.SCORE_FLOOR_CLEARED * GameModel.Instance.scoreMultiplier;
 				    	}
 			    	}
-			    	if(guestTileSystem.GetTile(0,j).gameObject.GetComponent<PlaceableTileBehaviour>().visitor.dropsToken) {
+			    	if(guest.visitor.dropsToken) {
 				    	GameObject token = (GameObject) Instantiate(Resources.Load("Token"));
 				    	SoundEffectManager.Instance.playSoundByName("Token");
-				    	token.transform.position = new Vector3( guestTileSystem.GetTile(0,j).gameObject.transform.position.x,  
-				    												guestTileSystem.GetTile(0,j).gameObject.transform.position.y,
-				    												token.transform.position.z);
+				    	Vector3 guestPosition = guest.transform.position;
+				    	token.transform.position = new Vector3(guestPosition.x, guestPosition.y, token.transform.position.z);
 			    		numTokensDropped++;
 			    		// numTokensDropped is local to this floor. The first token sends
 			    		// achievement 3, and every token from the second on sends achievement 4.
@@ -306,14 +314,15 @@
 	private static int ScoreTile(Rotorz.Tile.TileData guest, Rotorz.Tile.TileData ghost) {
 		int tileScore = 0;
 		if (guest != null) {
-			if(guest.gameObject.GetComponent<PlaceableTileBehaviour>() != null && guest.gameObject.GetComponent<PlaceableTileBehaviour>().visitor != null) {
-				if((guest.gameObject).name.Contains("Guest_")) {
+			PlaceableTileBehaviour placeable = guest.gameObject.GetComponent<PlaceableTileBehaviour>();
+			if(placeable != null && placeable.visitor != null) {
+				if(guest.gameObject.name.Contains("Guest_")) {
 					tileScore = SCORE_GUEST_REGULAR;
 				}
-				if(guest.gameObject.GetComponent<PlaceableTileBehaviour>().visitor.type == "INVESTIGATOR") {
+				if(placeable.visitor.type == "INVESTIGATOR") {
 					tileScore = SCORE_INVESTIGATOR;
 				}
-				if(guest.gameObject.GetComponent<PlaceableTileBehaviour>().visitor.dropsToken) {
+				if(placeable.visitor.dropsToken) {
 					tileScore = SCORE_GUEST_RICH;
 				}
 			}
